The reward animation works out when each unit's turn begins in two places within Update: once for the closing phase and once for the unit visits. Both spell out the same schedule case by case, so a change to the timing has to be made twice or the phases drift apart. State the schedule once, and keep the animation's timing for one, two and three units exactly as it is.

Update needs to know how far into the current phase it is, so it subtracts a start time from stepTime. Today that start time is computed by two ladders. The closing branch, taken when stepGlass equals trUnits.Count, has cases for 1, 2 and 3. The visiting branch has cases for 1 and 2, with sums identical to the first two cases of the other ladder. Nothing ties them together, so if someone gives a visit an extra pause in one ladder only, the close would start too early or too late relative to the last visit.

The cases are really one rule. The first unit costs TIME_LENGTH_GLASS_SHOW plus TIME_LENGTH_GLASS_CLIP, and each later one costs TIME_LENGTH_GLASS_MOVE plus TIME_LENGTH_GLASS_CLIP. After stepGlass units that is one show, stepGlass - 1 moves and stepGlass clips, for any stepGlass above zero. At zero the start stays 0, and that needs its own condition, because the formula would otherwise charge a show and a negative move before anything has happened.

I could put the rule in a helper and call it from both branches, but both do the same subtraction on the same variable, so a single computation ahead of the branch is simpler and leaves no second call to forget. The catch is that stepTime is then already relative when the visiting branch begins. Whatever that branch does before its present subtraction must not notice. That part is probably the opening spread for stepGlass 0, where the offset is 0 and nothing shifts, but it has to be checked. The comment about the fixed schedule moves with the computation and should say that stepTime is relative from there on.

Working values through: with stepGlass at 2 and stepTime at 1.75, both ladders give 0.5 + 0.1 + 0.5 * 2 = 1.6, leaving 0.15. The formula gives 0.5 + 0.1 * 1 + 0.5 * 2, again 1.6 and 0.15. With stepGlass at 3 in the closing phase and stepTime at 2.3, the ladder gives 0.5 + 0.2 + 1.5 = 2.2, leaving 0.1, and so does the formula. With stepGlass at 1 the move term is multiplied by zero and the start is 1.0, as now. I keep the terms in the same order so the float sums have no reason to differ.

One difference exists outside the listed cases: with four units the closing ladder falls through to 0, while the formula gives 2.8. The schedule comment names only three closing times, so four units are probably never laid out, and continuing the pattern is the saner answer anyway. A test should pin the start times 0, 1.0, 1.6 and 2.2 for stepGlass 0 to 3, and check that for the same stepGlass a visit and a close begin at the same moment.

@@ -186,20 +186,16 @@
         int trackStep = -1;
         float trackRate = -1f;
 
+        // Each phase starts on a fixed schedule. The first unit takes 0.5 s of glass travel plus
+        // 0.5 s of gauge; each later unit takes 0.1 s plus 0.5 s. The close therefore starts at
+        // 1.0, 1.6 or 2.2 s. From here on stepTime counts from the start of the current phase.
+        float startTime = 0f;
+        if (stepGlass > 0)
+            startTime = TIME_LENGTH_GLASS_SHOW + TIME_LENGTH_GLASS_MOVE * (stepGlass - 1) + TIME_LENGTH_GLASS_CLIP * stepGlass;
+        stepTime -= startTime;
+
         if (stepGlass == trUnits.Count)
         {
-            // Each phase starts on a fixed schedule. The first unit takes 0.5 s of glass travel
-            // plus 0.5 s of gauge; each later unit takes 0.1 s plus 0.5 s. The close therefore
-            // starts at 1.0, 1.6 or 2.2 s.
-            float startTime = 0f;
-            if (stepGlass == 1)
-                startTime = TIME_LENGTH_GLASS_SHOW + TIME_LENGTH_GLASS_CLIP;
-            else if (stepGlass == 2)
-                startTime = TIME_LENGTH_GLASS_SHOW + TIME_LENGTH_GLASS_MOVE + TIME_LENGTH_GLASS_CLIP * 2f;
-            else if (stepGlass == 3)
-                startTime = TIME_LENGTH_GLASS_SHOW + TIME_LENGTH_GLASS_MOVE * 2f + TIME_LENGTH_GLASS_CLIP * 3f;
-            stepTime -= startTime;
-
             // fadeGlass falls from 1 to 0 over 0.5 s with cosine easing, taking the glass back to
             // its start pose. Meanwhile the frames ease to 65 % spread and 0.75 scale over 0.15 s.
             fadeGlass = Mathf.Max(1f - stepTime / TIME_LENGTH_GLASS_SHOW, 0f);
@@ -223,12 +219,6 @@
                 }
             }
 
-            float startTime = 0f;
-            if (stepGlass == 1)
-                startTime = TIME_LENGTH_GLASS_SHOW + TIME_LENGTH_GLASS_CLIP;
-            else if (stepGlass == 2)
-                startTime = TIME_LENGTH_GLASS_SHOW + TIME_LENGTH_GLASS_MOVE + TIME_LENGTH_GLASS_CLIP * 2f;
-            stepTime -= startTime;
             // The first visit travels 0.5 s from the start pose; later visits hop 0.1 s between
             // units.
             var timeToView = stepGlass == 0 ? TIME_LENGTH_GLASS_SHOW : TIME_LENGTH_GLASS_MOVE;
